The missile spread in PocketICBM's FireMissile override is a five-way switch of nearly identical FireMissile calls. Each call repeats the same ten arguments and differs only in its rotation angle. Changing an angle, the arguments or the launch speed means touching up to fifteen lines and keeping them in step by hand. The secondary-skill handler also repeats its damage, crit and fire block in two branches. I want the spread angles defined once and the firing written once, with behaviour unchanged: the same missiles, in the same order, at the same angles, damage and speed for every stack count.

Today FireMissileOverhaul scales the damage and picks a main direction pointing up with a small random tilt. It takes an axis from the aim direction, or from the body position when there is no InputBankTest, and then switches on GetMissileCount(icbmCount). Each of the five cases spells out one to five full calls to the direction-taking MissileUtils.FireMissile overload. Those calls share position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, the launch value 200 and addMissileProc. The only part that differs is the direction: either mainMissileDirection as it stands, or Quaternion.AngleAxis(angle, directionPivot) * mainMissileDirection for one fixed angle. The real content of the switch is a small table of angles, buried in fifteen copies of the same call.

My plan is to hold that table as data. A private static jagged float array, indexed by missile count minus one, lists the angles in the order the switch fires them today: {0}, {25, -25}, {0, 45, -45}, {18, -18, 54, -54}, {0, 32, -32, 64, -64}. A small private lookup returns the row for a count. The override then loops over the row and makes a single FireMissile call per angle. Order matters little, but keeping the exact firing order means nothing observable changes, not even the order projectiles spawn in.

The centre missile needs care. The switch fires mainMissileDirection unrotated for the zero-angle entries. Quaternion.AngleAxis(0, axis) should give the identity and leave the vector untouched, but I would rather not lean on that. In the loop, an angle of exactly 0f keeps mainMissileDirection as it is, and any other angle gets rotated. The centre missile's direction is then the same expression it is today.

I also considered a loop that works the angles out from the count, since the pattern looks symmetric. It is not regular, though: the step is 45 for three missiles, 36 for four (offsets 18 and 54) and 32 for five. There is also a lone ±25 pair for two, and no simple formula gives all of these without special cases. An explicit table is shorter and easier to tune than a formula plus exceptions, and it reads like the comment that already describes the spread. I keep that comment above the loop. I also move the note that the original is never invoked and every missile shares damage, crit and proc flag from case 1 to sit next to the single call, since it now applies to the whole loop.

The switch has no default branch, so a count outside 1 to 5 fires nothing. GetMissileCount returns Mathf.Min(5, icbmCount + 1), and item counts from GetItemCountEffective are presumably never negative, so in practice it only yields 1 to 5. Still, a bare array index would throw where the switch silently did nothing. The lookup therefore returns an empty array for counts below 1 or above the table length, and the loop then does nothing, just like the switch. The table is private, and no caller outside this class reaches it, so returning the shared row directly is safe. GetMissileCount and GetMissileDamage stay public and unchanged. The drone, WarBonds and VoidMissiles code calls them by name, and VoidMissiles even looks them up by reflection string, so their names and signatures must not move.

Take two examples. With 3 stacks, GetMissileCount gives 4 and GetMissileDamage gives Mathf.Max(1, 0.75) = 1. Today case 4 fires at 18, -18, 54 and -54 degrees at unscaled damage. With the table, row index 3 is {18, -18, 54, -54}, so the loop fires the same four in the same order. With 8 stacks the count caps at 5 and the damage is 2. Today case 5 fires the centre missile, then ±32, then ±64, each at doubled damage. The new row {0, 32, -32, 64, -64} gives the unrotated centre first, then the same four rotations.

FireMissileOnSecondary has the same kind of repetition on a smaller scale. Its Railgunner branch checks skillLocator.primary, the other branch checks skillLocator.secondary, and both then run the same three lines: damage of 1f * self.damage, a crit roll, and a FireMissile call with passiveMissile. I pick the triggering skill first with one conditional, primary for Railgunner and secondary for everything else, and compare it with the activated skill once. The branches never overlap, because a Railgunner activating its secondary does not fire today and will not after this. The crit roll still happens only when a missile is actually fired, so the random sequence is unchanged.

Nothing else needs to change. The constructor hooks and the IL hook that pins the longer overload's MoreMissile count to zero are untouched. The loop still calls only the longer overload, so the shorter-overload hook is never re-entered, and the file header stays accurate.

For tests, the existing check on GetMissileCount(4) and GetMissileDamage(8) should keep passing as is. The useful thing to pin down is that, for each count from 1 to 5, the number and order of fired directions match the old switch, with the centre entry unrotated. If that is hard to observe from outside, a reflection test on the private table's row lengths and values would at least guard against an accidental edit to the angles. A test for count 0 or 6 should find no missiles and no exception.

@@ -48,6 +48,29 @@
             return Mathf.Max(1, 0.25f * icbmCount);
         }
 
+        /// <summary>
+        /// Rotation in degrees about the aim direction for each missile, indexed by missile count
+        /// minus 1 and listed in firing order. An angle of 0 is the unrotated centre missile.
+        /// </summary>
+        private static readonly float[][] missileSpreadAngles =
+        {
+            new float[] { 0f },
+            new float[] { 25f, -25f },
+            new float[] { 0f, 45f, -45f },
+            new float[] { 18f, -18f, 54f, -54f },
+            new float[] { 0f, 32f, -32f, 64f, -64f },
+        };
+
+        /// <summary>
+        /// Returns the spread angles for a missile count; counts outside the table give no angles,
+        /// so nothing is fired.
+        /// </summary>
+        private static float[] GetMissileSpreadAngles(int missileCount)
+        {
+            if (missileCount < 1 || missileCount > missileSpreadAngles.Length) { return new float[0]; }
+            return missileSpreadAngles[missileCount - 1];
+        }
+
         public PocketICBM()
         {
             if(!enabled) { return; }
@@ -71,16 +94,9 @@
             orig.Invoke(self, skill);
             if (NetworkServer.active && self.inventory && self.inventory.GetItemCountEffective(DLC1Content.Items.MoreMissile) > 0)
             {
-                if (self.bodyIndex == DLC1Content.BodyPrefabs.RailgunnerBody.bodyIndex)
-                {
-                    if (self.skillLocator.primary == skill)
-                    {
-                        float damage = 1f * self.damage;
-                        bool isCrit = Util.CheckRoll(self.crit, self.master);
-                        MissileUtils.FireMissile(self.corePosition, self, default(ProcChainMask), null, damage, isCrit, passiveMissile, DamageColorIndex.Item, false);
-                    }
-                }
-                else if (self.skillLocator.secondary == skill)
+                // Railgunner fires on its primary, every other body on its secondary.
+                GenericSkill triggerSkill = self.bodyIndex == DLC1Content.BodyPrefabs.RailgunnerBody.bodyIndex ? self.skillLocator.primary : self.skillLocator.secondary;
+                if (triggerSkill == skill)
                 {
                     float damage = 1f * self.damage;
                     bool isCrit = Util.CheckRoll(self.crit, self.master);
@@ -110,37 +126,13 @@
 
             // Odd counts keep a centre missile plus symmetric pairs, even counts use pairs only: 3
             // fires at 0 and ±45 degrees, 4 at ±18 and ±54, 5 at 0, ±32 and ±64.
-            switch (GetMissileCount(icbmCount))
+            foreach (float angle in GetMissileSpreadAngles(GetMissileCount(icbmCount)))
             {
-                case 1:
-                    // The original is never invoked. Every missile goes through the
-                    // direction-taking overload with the same damage, crit and proc flag.
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, mainMissileDirection, 200, addMissileProc);
-                    break;
-                case 2:
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(25f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(-25f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    break;
-                case 3:
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, mainMissileDirection, 200, addMissileProc);
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(45f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(-45f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    break;
-                case 4:
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(18f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(-18f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(54f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(-54f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    break;
-                case 5:
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, mainMissileDirection, 200, addMissileProc);
-
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(32f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(-32f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(64f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, Quaternion.AngleAxis(-64f, directionPivot) * mainMissileDirection, 200, addMissileProc);
-                    break;
+                // The original is never invoked. Every missile goes through the
+                // direction-taking overload with the same damage, crit and proc flag; the centre
+                // missile keeps the unrotated direction.
+                Vector3 direction = angle == 0f ? mainMissileDirection : Quaternion.AngleAxis(angle, directionPivot) * mainMissileDirection;
+                MissileUtils.FireMissile(position, attackerBody, procChainMask, victim, missileDamage, isCrit, projectilePrefab, damageColorIndex, direction, 200, addMissileProc);
             }
         }
 
